The copy-dimensions helper spells out the same groups of RecipeDimension fields twice: once when deciding what to fetch from a dimension, and again when deciding what to write back. The analysis constraint, analysis value and material constraint groups must match by hand, and the query for a class's database fields is written out three times. A field added to one list but missed in the other would be loaded needlessly, or written although its copy flag is off. Each of these should be stated once. The field names returned for any combination of flags must stay exactly as today.

The helper decides which persisted fields take part in a copy by starting from every database field of a class and taking names away when a flag is off. For RecipeDimension this happens twice, once for the fetch list and once for the update list. The conditions differ between the two, but the names taken away under them are the same, and today those names are typed out in full at both ends.

The largest case is the material constraint group. It has ten names: the six material constraint collections, the three floater fields and IngredientOverlays. The fetch side removes them when composition constraints, composition values and analysis values are all off. The update side removes the same ten when CopyCompositionConstraints is off on the single setting. The four nutrient and concentrate ratio constraint names and the pair Analysis and AnalysisRemark are duplicated in the same way.

Nothing in the code ties these copies together. I compare them name by name and they agree today, so there is no wrong result to repair. The weakness is what happens at the next change. Someone who adds a persisted collection to RecipeDimension has to know that the group exists in two places, and the compiler says nothing if one is forgotten, because a name that no rule mentions simply stays in the set.

The two ways of forgetting have different costs. If a new material constraint field is missing from the fetch side, it is loaded even when nothing asks for it, which is only waste. If it is missing from the update side, it stays in the list of fields to persist for a target whose CopyCompositionConstraints is off. That goes against the intent stated beside the rule, that removing a field leaves the target's stored value unchanged. Whether a wrong value would really be stored depends on how the caller fills and saves the object, which I would have to check, but the list itself would already be wrong.

So I give each shared group one definition, as a private static array of names built with nameof: DimensionAnalysisConstraintFields, DimensionAnalysisValueFields and DimensionCompositionConstraintFields. Both methods then hand the array to ExceptWith on their set. The conditions stay where they are, because they are the part that legitimately differs: the fetch side merges the flags of all targets and links some of them, while the update side reads one setting on its own.

I consider going further and folding the fetch and update rules into one method that takes a handful of booleans. I decide against it. The material constraint rule looks at three flags on the fetch side and at one on the update side, so a shared method would need either a mode switch or callers that compute artificial flags. That hides the very difference a reader needs to see. Sharing the names and leaving the conditions apart gets the safety without the indirection.

The composition names stay out of the shared groups. The comment next to the update rule says that ConsolidatedComposition is written together with Composition and CompositionRemark, whereas the fetch side treats these names under rules of its own. One array for them would be wrong for one of the two methods, so I say so in the comment above the groups, to stop a later reader from completing the set out of tidiness.

The other repetition is the starting point. The chain from NorrorelMetaModel through GetClassInfo, GetAllFieldInfos, the IsDatabaseField filter and ToHashSet appears three times, and only the class name varies between Recipe and RecipeDimension. I move it into GetDatabaseFieldNames, which takes the class name. It returns a fresh HashSet on each call, and that matters: every caller goes on to remove names from the set, so a shared instance would let one call's removals leak into the next. I do not cache it for that reason.

ExceptWith is a faithful replacement for a run of Remove calls. It removes each element of the argument that is present and ignores those that are not, which is how Remove behaves on a missing name. If one of the nameof names is not a database field according to the meta model, it was silently skipped before and is silently skipped now. The arrays contain no duplicates, and duplicates would be harmless anyway.

Take a single target with only CopyAnalysisValues set. On the fetch side, the present code removes NutrientConstraints, CalculatedMinMaxNutrientConstraints, ConcentrateRatioConstraints and CalculatedMinMaxConcentrateRatioConstraints, keeps Analysis and AnalysisRemark, and keeps all ten material constraint names because copyAnalysisValues is true. With the shared groups, ExceptWith takes away the same four names, the analysis pair stays, and the material condition is still false, so the ten stay as well. For the same setting, the update side drops the four constraint names and all ten material names but keeps the analysis pair, both before and after.

Take a target with only CopyCompositionConstraints set as a second case. Both sides drop the four analysis constraint names and the analysis pair, six names in total, and both keep the ten material names. The new code reaches the same result through two ExceptWith calls instead of six Remove calls. Now imagine an eleventh material field, added to the model and to the group. Today it has to be typed in two blocks for both lists to be right; afterwards a single entry in DimensionCompositionConstraintFields covers the fetch and the update together.

The Recipe side gets only the shared starting query. Its names carry their own prefix and its groups have a single use in this helper, so there is no second copy to drift away from. Pulling them into arrays would add indirection without removing any duplication. A new dimension field that also exists on the recipe still needs a matching entry there, and I accept that.

For callers nothing moves. The new members are all private and the public methods keep their signatures. The code that copies values onto targetRecipeDimension from sourceData, such as MaterialConstraints, FloaterId and NutrientConstraints, reads a payload that this work leaves alone. The arrays are technically mutable, but they are private and are only ever passed to ExceptWith, which reads them.

A test should pin the returned names as sets, not as sequences, for the dimension fetch and update lists with each flag on alone, with all flags off and with all flags on. The most telling assertion is the difference between the two: with only CopyAnalysisValues set, the material constraint names must be present in the fetch list and absent from the update list. A second check worth having is that two successive calls with different settings do not influence each other, which guards the fresh set that GetDatabaseFieldNames has to return.

@@ -30,6 +30,63 @@
 /// </summary>
 public static class CopyDimensionFieldsHelper
 {
+    // The groups below name the RecipeDimension fields that are kept or dropped together. The fetch
+    // list and the update list share them, so a field added to a group takes part in both. Only the
+    // conditions under which a group is dropped differ between the two methods.
+    // The composition fields have no group here, because fetching and updating treat them
+    // differently.
+
+    /// <summary>
+    /// Nutrient and concentrate ratio constraints with their calculated min/max versions.
+    /// </summary>
+    private static readonly string[] DimensionAnalysisConstraintFields =
+    [
+        nameof(RecipeDimension.NutrientConstraints),
+        nameof(RecipeDimension.CalculatedMinMaxNutrientConstraints),
+        nameof(RecipeDimension.ConcentrateRatioConstraints),
+        nameof(RecipeDimension.CalculatedMinMaxConcentrateRatioConstraints),
+    ];
+
+    /// <summary>
+    /// Analysis values and the remarks that belong to them.
+    /// </summary>
+    private static readonly string[] DimensionAnalysisValueFields =
+    [
+        nameof(RecipeDimension.Analysis),
+        nameof(RecipeDimension.AnalysisRemark),
+    ];
+
+    /// <summary>
+    /// Material constraints in all their forms, the floater fields and the ingredient overlays.
+    /// </summary>
+    private static readonly string[] DimensionCompositionConstraintFields =
+    [
+        nameof(RecipeDimension.MaterialConstraints),
+        nameof(RecipeDimension.MainMaterialConstraints),
+        nameof(RecipeDimension.UsedMainMaterialConstraints),
+        nameof(RecipeDimension.ConsolidatedMaterialConstraints),
+        nameof(RecipeDimension.ExternalMaterialConstraints),
+        nameof(RecipeDimension.InternalMaterialConstraints),
+        nameof(RecipeDimension.FloaterId),
+        nameof(RecipeDimension.FloaterTypeName),
+        nameof(RecipeDimension.FloaterIsConcentrate),
+        nameof(RecipeDimension.IngredientOverlays),
+    ];
+
+    /// <summary>
+    /// Returns the names of all database fields the meta model reports for the class. Every call
+    /// builds a new set, so the caller is free to remove names from it.
+    /// </summary>
+    private static HashSet<string> GetDatabaseFieldNames(string className)
+    {
+        return NorrorelMetaModel
+            .GetClassInfo(className)
+            .GetAllFieldInfos()
+            .Where(x => x.IsDatabaseField)
+            .Select(x => x.FieldName)
+            .ToHashSet();
+    }
+
     /// <summary>
     /// Resolves the minimum set of recipe fields that must be fetched on the source recipe
     /// to cover all requested copy flags across <paramref name="targetDimensionSettings"/>.
@@ -59,12 +116,7 @@
     {
         // The list starts from every database field of Recipe and only shrinks, so any field that
         // no rule names is always fetched.
-        var fieldNames = NorrorelMetaModel
-            .GetClassInfo(nameof(Recipe))
-            .GetAllFieldInfos()
-            .Where(x => x.IsDatabaseField)
-            .Select(x => x.FieldName)
-            .ToHashSet();
+        var fieldNames = GetDatabaseFieldNames(nameof(Recipe));
 
         if (!includeParameters)
         {
@@ -137,12 +189,7 @@
     {
         // This applies the same rules as the recipe fetch to the dimension's own field names. The
         // target dimension is loaded with a list that matches the one used for the source recipe.
-        var fieldNames = NorrorelMetaModel
-            .GetClassInfo(nameof(RecipeDimension))
-            .GetAllFieldInfos()
-            .Where(x => x.IsDatabaseField)
-            .Select(x => x.FieldName)
-            .ToHashSet();
+        var fieldNames = GetDatabaseFieldNames(nameof(RecipeDimension));
 
         // Each Any call scans the whole settings collection again, and a single matching target is
         // enough to keep the field group.
@@ -153,10 +200,7 @@
 
         if (!targetDimensionSettings.Any(x => x.CopyAnalysisConstraints))
         {
-            fieldNames.Remove(nameof(RecipeDimension.NutrientConstraints));
-            fieldNames.Remove(nameof(RecipeDimension.CalculatedMinMaxNutrientConstraints));
-            fieldNames.Remove(nameof(RecipeDimension.ConcentrateRatioConstraints));
-            fieldNames.Remove(nameof(RecipeDimension.CalculatedMinMaxConcentrateRatioConstraints));
+            fieldNames.ExceptWith(DimensionAnalysisConstraintFields);
         }
 
         // The analysis flag is kept in a variable because the composition rule and the material
@@ -164,8 +208,7 @@
         var copyAnalysisValues = targetDimensionSettings.Any(x => x.CopyAnalysisValues);
         if (!copyAnalysisValues)
         {
-            fieldNames.Remove(nameof(RecipeDimension.Analysis));
-            fieldNames.Remove(nameof(RecipeDimension.AnalysisRemark));
+            fieldNames.ExceptWith(DimensionAnalysisValueFields);
         }
 
         var copyCompositionValues = targetDimensionSettings.Any(x => x.CopyCompositionValues);
@@ -184,16 +227,7 @@
         // block, but the order does not matter because each step only removes names from the set.
         if (!targetDimensionSettings.Any(x => x.CopyCompositionConstraints) && !copyCompositionValues && !copyAnalysisValues)
         {
-            fieldNames.Remove(nameof(RecipeDimension.MaterialConstraints));
-            fieldNames.Remove(nameof(RecipeDimension.MainMaterialConstraints));
-            fieldNames.Remove(nameof(RecipeDimension.UsedMainMaterialConstraints));
-            fieldNames.Remove(nameof(RecipeDimension.ConsolidatedMaterialConstraints));
-            fieldNames.Remove(nameof(RecipeDimension.ExternalMaterialConstraints));
-            fieldNames.Remove(nameof(RecipeDimension.InternalMaterialConstraints));
-            fieldNames.Remove(nameof(RecipeDimension.FloaterId));
-            fieldNames.Remove(nameof(RecipeDimension.FloaterTypeName));
-            fieldNames.Remove(nameof(RecipeDimension.FloaterIsConcentrate));
-            fieldNames.Remove(nameof(RecipeDimension.IngredientOverlays));
+            fieldNames.ExceptWith(DimensionCompositionConstraintFields);
         }
 
         // The comment on this method explains why ConsolidatedComposition is dropped. It is
@@ -213,12 +247,7 @@
         // Unlike the fetch methods, this reads one setting and links no flags together. Each group
         // is written only when its own flag is on, and database fields that no rule names are
         // always part of the update.
-        var fieldNames = NorrorelMetaModel
-            .GetClassInfo(nameof(RecipeDimension))
-            .GetAllFieldInfos()
-            .Where(x => x.IsDatabaseField)
-            .Select(x => x.FieldName)
-            .ToHashSet();
+        var fieldNames = GetDatabaseFieldNames(nameof(RecipeDimension));
 
         // Removing a field here leaves the target's stored value unchanged, because that field is
         // not part of the write.
@@ -229,16 +258,12 @@
 
         if (!targetDimensionSetting.CopyAnalysisConstraints)
         {
-            fieldNames.Remove(nameof(RecipeDimension.NutrientConstraints));
-            fieldNames.Remove(nameof(RecipeDimension.CalculatedMinMaxNutrientConstraints));
-            fieldNames.Remove(nameof(RecipeDimension.ConcentrateRatioConstraints));
-            fieldNames.Remove(nameof(RecipeDimension.CalculatedMinMaxConcentrateRatioConstraints));
+            fieldNames.ExceptWith(DimensionAnalysisConstraintFields);
         }
 
         if (!targetDimensionSetting.CopyAnalysisValues)
         {
-            fieldNames.Remove(nameof(RecipeDimension.Analysis));
-            fieldNames.Remove(nameof(RecipeDimension.AnalysisRemark));
+            fieldNames.ExceptWith(DimensionAnalysisValueFields);
         }
 
         // With CopyCompositionConstraints off, the material constraints, floater fields and
@@ -246,16 +271,7 @@
         // copied.
         if (!targetDimensionSetting.CopyCompositionConstraints)
         {
-            fieldNames.Remove(nameof(RecipeDimension.MaterialConstraints));
-            fieldNames.Remove(nameof(RecipeDimension.MainMaterialConstraints));
-            fieldNames.Remove(nameof(RecipeDimension.UsedMainMaterialConstraints));
-            fieldNames.Remove(nameof(RecipeDimension.ConsolidatedMaterialConstraints));
-            fieldNames.Remove(nameof(RecipeDimension.ExternalMaterialConstraints));
-            fieldNames.Remove(nameof(RecipeDimension.InternalMaterialConstraints));
-            fieldNames.Remove(nameof(RecipeDimension.FloaterId));
-            fieldNames.Remove(nameof(RecipeDimension.FloaterTypeName));
-            fieldNames.Remove(nameof(RecipeDimension.FloaterIsConcentrate));
-            fieldNames.Remove(nameof(RecipeDimension.IngredientOverlays));
+            fieldNames.ExceptWith(DimensionCompositionConstraintFields);
         }
 
         // ConsolidatedComposition is written only together with Composition and CompositionRemark,
